The water-fertilizer device page loads its device list once and then never updates it. After opening a device and changing it, or while the page simply stays open, the online/offline states and the "设备(x/y)" counter go stale until the user picks the group again.

The list should refresh itself while the page is visible and whenever the user comes back from a device page. These refreshes should be quiet: no toasts, and on failure the devices already shown stay. A slower, older response must never replace the list of a group loaded since then.

Today `OnAppearing` guards everything behind `m_dataLoad`. The first appearance runs `InitalizeAsync`, which picks the first group and calls `DealwithData`. After that the flag is 1, so appearing again does nothing at all. The comment says this is deliberate, so that returning from a pushed page does not reload the groups. The side effect is that the devices are not reloaded either. The only other route that reloads devices is `GroupName_Tapped`, which calls `DealwithData` with the tapped group's path. A user who opens a device, switches it on, and comes back still sees the old status and the old online count in `lblTitle`.

The obvious fix is to call `DealwithData` again when the page reappears, with the path of the group being shown. There are several reasons it cannot be reused as is.

First, it clears `m_devicesList` before the request, on purpose. An explicit load should end up empty on failure instead of showing the previous group's devices. For a refresh that is wrong. A weak signal during a background poll would blank the list and leave the user with nothing.

Second, it raises a toast on every failure. If that happens every half minute while the page sits open, it turns into a stream of "您的网络信号弱或网络异常" messages.

Third, on success it sets `lbl_GroupName` from `m_current`. The comment in `RequestScanDevice` already points out that `m_current` can be a group other than the listed one after browsing with `GroupNext_Tapped`, because `SwitchGroup` moves `m_current` without reloading. So I also cannot refresh with `m_current.Path`. That would quietly swap the list to whatever group the user last browsed to in the picker.

Fourth, it always rebinds `lvwDevices` by setting `ItemsSource` to null and back. That is fine after a user-initiated load. Done on a timer, it would rebuild every row each interval for no reason, since `m_devicesList` is an ObservableCollection and already notifies the ListView of changes.

So I need to remember which path is actually listed. I will keep it in a new field, set only by an explicit call to `DealwithData`. It stays null until a group has been loaded. When `InitalizeAsync` fails or gets a non-zero status, it never calls `DealwithData`, so the field stays null and refreshes do nothing, which is right because nothing is listed.

Rather than duplicate the fetch-and-fill loop in a second method, I will give `DealwithData` an optional `background` parameter that defaults to false. All existing calls keep their exact behaviour. With `background` set, the method skips the up-front clear and does not touch the group label. It shows no alert on a non-zero status or an exception. At the end it only adjusts `HeightRequest` instead of rebinding. Duplicating the loop would work too, but two copies of the DateTime formatting and the online counting would drift apart.

The harder part is ordering. `DealwithData` awaits the network, and nothing stops a second call from starting in the meantime. Today two quick taps on different groups can already finish in the wrong order, and the older group's devices are appended to the newer group's. With a timer in the mix this becomes routine. My fix is a load version counter. Every explicit load bumps it and remembers its own value. A background refresh remembers the value current when it starts. After the await, a call whose value no longer matches returns without touching the list. That covers both cases: a group picked while a refresh is in flight, and overlapping explicit loads.

There is a second race, where the versions still match. An explicit load clears, then a refresh that captured that same version starts and returns first, clearing and filling the list. Then the explicit load returns and adds its devices on top, so every device appears twice. To stop that, the list is cleared again right before it is filled, after the await. The clear before the request stays for explicit loads, because it is what empties the view on failure. That behaviour and its comment remain, reworded to say it applies to explicit loads only.

When a call is stale it returns before the final `BeginInvokeOnMainThread` rebind. That is fine, because the newer load that made it stale does its own rebind when it finishes. An older explicit load that fails may still raise its toast even though it is stale. That is harmless and not worth more code.

For the timer I use `Xamarin.Forms.Device.StartTimer`, fully qualified like the existing `BeginInvokeOnMainThread` call, since the file imports a `Device` namespace of its own. The timer starts in `OnAppearing` and stops in a new `OnDisappearing` override. `OnDisappearing` also fires when a device page is pushed on top, so no polling happens behind another page, and the return trip triggers an immediate refresh from `OnAppearing`.

Stopping a Forms timer means returning false from its callback, and a quick disappear/appear pair could leave two timers alive. So each start bumps a token that the callback captures, and each stop bumps it too. A callback whose token is stale ends itself. A guard flag keeps refreshes from stacking when a request outlasts the interval. The refresh wrapper resets it in a finally block.

`InitalizeAsync` keeps its behaviour. The first appearance still loads groups and then sets `m_dataLoad` to 1. The timer may tick during that first load, but the listed path is set at the start of the explicit load. A tick in that window refreshes the same group with the same version, and the second clear keeps it from doubling. `Search_Clicked` still takes a snapshot, so a refresh does not alter the search page's list.

As an example, take a group with 5 devices, 3 online. The user opens one device and brings it online, then goes back. Today the header still reads "设备(3/5)" and the device still shows its old status. With the change, `OnAppearing` runs a background `DealwithData` on the listed path, and the header becomes "设备(4/5)". In a second case, the network drops while the page is open. Today nothing happens, because nothing polls. With the change, the refresh fails quietly, the five devices and "设备(4/5)" stay, and no toast appears. In a third case, the user picks group B while a refresh of group A is waiting. The version bump makes A's late response a no-op, so B's devices stay.

Tests should cover several things. A background refresh after a failed request leaves the list and title unchanged and raises no alert. A refresh started before an explicit load of another group does not overwrite it. Overlapping refresh and explicit load on the same group yield each device once. `lbl_GroupName` is not changed by a refresh after browsing with `GroupNext_Tapped`. After `OnDisappearing` no further ticks fetch anything.

@@ -37,6 +37,18 @@
         int m_parentId = 0;
         int m_dataLoad = 0;
 
+        // Seconds between background refreshes of the device list while the page is visible.
+        const int DeviceRefreshSeconds = 30;
+
+        // Path of the group whose devices are listed. Stays null until a group has been loaded.
+        string m_listedPath = null;
+        // Bumped by every explicit load so that a slower, older request cannot overwrite a newer
+        // one.
+        int m_loadVersion = 0;
+        // Bumped on every start or stop so that a timer from an earlier appearance ends itself.
+        int m_timerToken = 0;
+        bool m_refreshing = false;
+
         public DveShuiFeiJiPage(int TypeId, bool IsTypeDevice)
         {
             this.InitializeComponent();
@@ -118,12 +130,64 @@
         {
             base.OnAppearing();
 
+            StartRefreshTimer();
+
             // The flag is set only after the first load finishes, so returning from a pushed page
-            // does not reload the groups.
+            // does not reload the groups. It only refreshes the listed devices, so a status changed
+            // on a device page shows up here.
             if (Thread.VolatileRead(ref m_dataLoad) == 0)
             {
                 await InitalizeAsync();
                 Thread.VolatileWrite(ref m_dataLoad, 1);
+            }
+            else
+            {
+                await RefreshDevicesAsync();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Also runs when a device page is pushed, so nothing is polled behind it.
+            StopRefreshTimer();
+        }
+
+        private void StartRefreshTimer()
+        {
+            int token = ++m_timerToken;
+
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(DeviceRefreshSeconds), () =>
+            {
+                // A later start or a stop has changed the token, so this timer ends.
+                if (token != m_timerToken)
+                    return false;
+
+                _ = RefreshDevicesAsync();
+                return true;
+            });
+        }
+
+        private void StopRefreshTimer()
+        {
+            m_timerToken++;
+        }
+
+        private async Task RefreshDevicesAsync()
+        {
+            // Nothing is listed yet, or an earlier refresh is still waiting.
+            if (m_listedPath == null || m_refreshing)
+                return;
+
+            m_refreshing = true;
+            try
+            {
+                await DealwithData(m_listedPath, true);
+            }
+            finally
+            {
+                m_refreshing = false;
             }
         }
 
@@ -456,23 +520,42 @@
             GroupListView.ItemsSource = m_current.Children;
         }
 
-        public async Task DealwithData(string grouppath)
-        {
-            // Cleared before the request, so on failure or a non-zero status the view ends up
-            // empty rather than keeping the previous group's devices.
-            m_devicesList.Clear();
+        public async Task DealwithData(string grouppath, bool background = false)
+        {
+            // An explicit load clears before the request, so on failure or a non-zero status the
+            // view ends up empty rather than keeping the previous group's devices. A background
+            // refresh keeps what is shown until new data arrives.
+            int version = m_loadVersion;
+            if (!background)
+            {
+                m_devicesList.Clear();
+                m_listedPath = grouppath;
+                version = ++m_loadVersion;
+            }
 
             try
             {
                 ArrayResult<DRANORODeviceEx> result = await ApiClient.GetInstance().GetWaterFertilizerDevicesAsync(grouppath);
+
+                // A newer explicit load started while this request was waiting, so its result
+                // wins.
+                if (version != m_loadVersion)
+                    return;
+
                 if (result.Status == 0 && result.Result != null)
                 {
                     DRANORODeviceEx[] devices = result.Result;
 
-                    if (m_current != null)
+                    // A refresh leaves the label alone, since m_current may be a browsed group
+                    // rather than the listed one.
+                    if (m_current != null && !background)
                     {
                         lbl_GroupName.Text = m_current.Name;
                     }
+
+                    // Cleared again because another load of the same group may have filled the
+                    // list while this request was waiting.
+                    m_devicesList.Clear();
 
                     int nOnlines = 0;
 
@@ -498,14 +581,24 @@
                     // Online count over total, e.g. 3 of 5 online gives "设备(3/5)".
                     lblTitle.Text = string.Format("设备({0}/{1})", nOnlines, devices.Length);
                 }
-                else
+                else if (!background)
                 {
                     DependencyService.Get<IMessage>().ShortAlert(result.Msg);
                 }
             }
             catch (Exception)
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                // A background refresh fails quietly and keeps the devices already shown.
+                if (!background)
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+
+            if (background)
+            {
+                // The collection notifies the ListView itself, so a refresh only adjusts the height
+                // instead of rebinding, which would rebuild every row each interval.
+                lvwDevices.HeightRequest = m_devicesList.Count * 80;
+                return;
             }
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
